The feedback label types its text as a raw string that grows character by character. Any formatting tag in it is therefore spelled out or passes as dead steps with a sound, and a word can start on one line and jump to the next. An empty text breaks typing, and OVER never appears by itself. The text should be typed as the reader will finally see it, in its final place and formatting. Each step and sound should bring one visible character, with spaces and line breaks costing no step. A text with nothing to read should go straight to OVER.

Each time the timer reaches charsPerSecond, the present code raises currentPos by one and assigns words.Substring(0, currentPos) to the label. It types the source string, not what the label makes of it. TextMeshPro reads tags and wraps lines only once it has the text, so the label gets a different text at every step, incomplete until the last, and works out its layout afresh from that.

Two visible faults follow. If the text opens with a tag such as "<b>", the first steps show a lone "<" and then "<b", and the step that completes the tag makes those characters vanish. I have to check whether faultTextBuilder holds tags today, but feedback text of this kind probably does or soon will. The second fault needs no tags: with wrapping on, a long word begins at the end of a line and moves down once it no longer fits.

There is a harder failure at the edge. OnEnable treats only a text equal to one space as having nothing to type. An empty string passes words != " " and sets isActive. On the first due step currentPos becomes 1 and words.Substring(0, 1) on an empty string throws ArgumentOutOfRangeException before OnFinish is reached. The header comment promises OVER when there is nothing to type, so this case belongs with the single space.

The cure is to give the label the whole text once and uncover it through maxVisibleCharacters. That property counts characters after tags are parsed and leaves the layout alone, so both faults go together. I could keep Substring and add a small scanner that jumps over anything between angle brackets, but it would have to guess which brackets TextMeshPro accepts as tags, and it would do nothing for words that change line.

The layout happens on the first due step, when currentPos is 0, rather than in OnEnable. While an object hierarchy is being enabled, the label may not have woken up yet, and a forced mesh update would then yield no character count. By the first step that is settled. OnFinish already sets the position back for the next run, so testing currentPos == 0 is enough and no extra flag is needed. LayOutWords assigns words, calls ForceMeshUpdate and takes typedLength from textInfo.characterCount.

Blanks need a decision. Today a space or line break takes a full step and plays Interaction4 while nothing appears. RevealNextCharacter passes over blanks and uncovers the next readable character with them, so sound and sight agree. I test the character itself with char.IsWhiteSpace and not the isVisible field of the character info, because as I understand TextMeshPro that field also turns false for characters held back by maxVisibleCharacters, which would make the rest of the text look blank. Trailing blanks are cut from typedLength, so the last step always shows something.

Take "<b>No</b> skills" with a delay of 0.2. The string has 16 characters, so the present code needs 16 steps, about 3.2 seconds, and its first two steps show "<" and "<b". Under the new lines the label lays out "No skills", nine characters. The steps set maxVisibleCharacters to 1, 2, 4, 5, 6, 7, 8 and 9: the third one takes the space together with the "s". That is eight steps, about 1.6 seconds, each with one sound and one new letter. The delay between steps is unchanged, but a text finishes sooner by its blanks and tags, and the comment on charsPerSecond should say so.

For the empty text, string.IsNullOrWhiteSpace(words) is true, so isActive is not set and the path that shows OVER at once is taken. A single space still goes that way, and a text of line breaks only now joins it. One case gets past that test: a text made up only of tags. There typedLength comes out as 0, LayOutWords returns false, and the step ends in OnFinish without a sound.

The cap on visible characters is new state on the label, so it must not outlive the typing. OnFinish is the shared exit for the typed and the clicked path according to the header, so lifting the cap there covers both, including a click before the first step. OnEnable lifts it too, because a run cut short by disabling the object never reaches OnFinish, and a later text in the label would otherwise be clipped.

One side effect deserves a look in the scene. The label holds its full text from the first step, so if its size drives a surrounding layout, that layout takes its final size at once instead of growing as the text is typed. I think that is the better behaviour and it matches the purpose, but panels built around the label should be checked for it.

A play mode test should pin down the eight steps of the example and the full label text after the first one, with maxVisibleCharacters rising as listed. It should check that an empty text, a line break alone and a text of tags alone all end with OVER active and no exception. It should also disable the object halfway, enable it again, and confirm that typing starts over from the first letter and that the cap is lifted at the end.

@@ -1,9 +1,10 @@
 /*
- * Types a feedback text into a TextMeshPro label one character at a time, then shows the OVER
- * object when typing ends or when there is nothing to type. OnEnable takes a fresh copy of the
- * text from Comment's faultTextBuilder and resets the counters. Update then advances the typing
- * each frame and lets a left click jump straight to the full text. OnFinish is the shared exit for
- * both paths.
+ * Types a feedback text into a TextMeshPro label one visible character at a time, then shows the
+ * OVER object when typing ends or when there is nothing to type. OnEnable takes a fresh copy of
+ * the text from Comment's faultTextBuilder and resets the counters. The first typing step lays out
+ * the whole text in the label and every step uncovers more of it, so tags are never half typed and
+ * words keep their line. Update advances the typing each frame and lets a left click jump straight
+ * to the full text. OnFinish is the shared exit for both paths.
  */
 using ResumePlease.UI.Assessment.Step1;
 using TMPro;
@@ -17,11 +18,15 @@
     private bool isActive = false; 
     public TextMeshProUGUI myText; 
     /// <summary>
-    /// Despite its name, this is the delay in seconds between characters: at 0.2 one character
-    /// appears every 0.2 s, five per second. OnEnable raises it to at least 0.1.
+    /// Despite its name, this is the delay in seconds between visible characters: at 0.2 one
+    /// character appears every 0.2 s, five per second. Tags, spaces and line breaks take no time
+    /// of their own. OnEnable raises it to at least 0.1.
     /// </summary>
     public float charsPerSecond = 0.2f; 
     private int currentPos = 0; 
+    // Number of characters to type. Like currentPos, it counts characters as laid out in the
+    // label, not those of the words string.
+    private int typedLength = 0;
     public GameObject OVER;
     public  DemoAssessmentStep1FeedbackComponentUI Comment;
 
@@ -31,9 +36,11 @@
         currentPos = 0;
         charsPerSecond = Mathf.Max(0.1f, charsPerSecond);
         myText.text = "";
+        // A run cut short by disabling the object leaves the label capped.
+        myText.maxVisibleCharacters = int.MaxValue;
         words = Comment.faultTextBuilder.ToString();
-        // A text equal to a single space skips typing and shows OVER at once.
-        if (words!=" ")
+        // An empty or blank text skips typing and shows OVER at once.
+        if (!string.IsNullOrWhiteSpace(words))
         {
             isActive = true;
             return;
@@ -73,12 +80,17 @@
             if (timer >= this.charsPerSecond)
             {
                 timer = 0;
-                currentPos++;
-                myText.text = words.Substring(0, currentPos);
+                // A text made up only of tags leaves nothing to type.
+                if (currentPos == 0 && !LayOutWords())
+                {
+                    OnFinish();
+                    return;
+                }
+                RevealNextCharacter();
                 
                 SingletonGlobalBehaviour<GameAudioManager>.Instance.PlaySoundEffect(AudioTagEnum.Interaction4);
                 
-                if (currentPos >= words.Length)
+                if (currentPos >= typedLength)
                 {
                     OnFinish();
                 }
@@ -86,9 +98,37 @@
         }
     }
 
+    /// <summary>
+    /// Put the whole text in the label and count the characters to type, without tags and
+    /// trailing blanks. Returns false when none are left.
+    /// </summary>
+    private bool LayOutWords()
+    {
+        myText.text = words;
+        myText.ForceMeshUpdate();
+        typedLength = myText.textInfo.characterCount;
+        while (typedLength > 0 && IsBlank(typedLength - 1)) typedLength--;
+        return typedLength > 0;
+    }
+
+    /// <summary>Uncover the next visible character together with any blanks before it</summary>
+    private void RevealNextCharacter()
+    {
+        while (currentPos < typedLength - 1 && IsBlank(currentPos)) currentPos++;
+        currentPos++;
+        myText.maxVisibleCharacters = currentPos;
+    }
+
+    // Looks at the character itself: isVisible is also false for characters not yet uncovered.
+    private bool IsBlank(int index)
+    {
+        return char.IsWhiteSpace(myText.textInfo.characterInfo[index].character);
+    }
+
     private  void OnFinish()
     {
         isActive = false;
+        myText.maxVisibleCharacters = int.MaxValue;
         timer = 0;
         // currentPos is reset here and in OnEnable, so the next enable starts typing from the
         // first character.
